The project lifecycle in the main form loses work and can crash. The save prompt on close, open and new only offers Yes or No. If the user picks Yes and then cancels the Save As dialog, or the save fails, the form goes ahead anyway and the edits are lost. After New, the empty project still counts as modified. If the remembered last project was moved or is unreadable, startup throws before the window appears. Every one of these actions should be cancellable and never silently discard changes, and startup should fall back to an untitled project.

Today every path that leaves the current project goes through CloseAll. It does two unrelated things. First it stores the window state, location and size. Then, if ContentIsDirty is true, it asks a Yes/No question. On Yes it calls either DoSaveProject or SaveProjectAs, depending on whether CurrentProjectFile is set. CloseAll returns nothing, so its callers cannot learn whether the user wanted to stop or whether the save worked. OnClosing calls it and the form closes anyway. OnOpenProject calls it after the file dialog and loads the chosen file anyway. OnNewProject calls it and clears the fields anyway.

The worst case is an untitled project. Say the user types product info and closes the window. They get the prompt and answer Yes. Because CurrentProjectFile is null, SaveProjectAs shows the save dialog. If they cancel it, SaveProjectAs just returns and the window closes with the edits gone. The same happens when DoSaveProject throws inside CloseAll. From OnClosing or OnNewProject that exception is not caught at all, and only OnOpenProject wraps it in its try block. What is needed is a third answer, Cancel, and a confirmation step that reports whether the caller may go on. A Yes answer must count as agreement only when the project was really written.

So I split CloseAll in two. SaveWindowPlacement keeps the placement code as it is. ConfirmDiscardChanges returns a bool. It returns true straight away when nothing is dirty. Otherwise it shows the same question with the same resource strings, but with MessageBoxButtons.YesNoCancel. No gives true and Cancel gives false. Yes gives whatever the save gives. I considered keeping CloseAll and adding an out flag. That would leave the placement side effect tied to the prompt, and open and new have no reason to store window geometry. With the split, placement is stored only when the form really closes. One visible difference follows: opening or creating a project no longer records the window position. Only an actual close does.

The save result has to come from somewhere. SaveProjectAs returns void now. I change it to return true after a successful write and false when the dialog is dismissed or the catch block runs. The messages it shows stay the same. OnSaveProjectAs keeps calling it and ignores the result. The save logic from OnSaveProject moves into a new SaveCurrentProject that returns a bool. It uses DoSaveProject when CurrentProjectFile is set and SaveProjectAs otherwise. A failed DoSaveProject still shows "Unable to save the project. " with ETitleUnableToAccess, as before. OnSaveProject now only calls SaveCurrentProject. Its outer try is no longer needed because SaveProjectAs already catches everything, and the direct save has its own try. ConfirmDiscardChanges uses the same helper, so an answer of Yes behaves exactly like the Save command, including its error message.

OnClosing becomes: if ConfirmDiscardChanges returns false, set e.Cancel and return; otherwise store the window placement. Take the untitled example again. The user answers Yes and then cancels Save As. SaveProjectAs returns false, ConfirmDiscardChanges returns false, the close is cancelled, and the edits are still on screen. If they choose a file instead, the project is written, the success message appears, and the window closes.

In OnOpenProject I ask before showing the open dialog, not after. If the user answers Yes on an untitled project, a Save As dialog comes up. Showing it right after an Open dialog in which a file was already picked would be confusing, and the file picked first would be wasted if the user then cancels. Asking first matches how most editors behave. The call sits before the try block. ConfirmDiscardChanges cannot throw from the save step because SaveCurrentProject catches it. The old CloseAll call after the dialog goes away.

OnNewProject gets the same guard at the top. There is a second problem there. After the fields are cleared, nothing refreshes _dirtyValidator. DoSaveProject and OpenProject both call Refresh after they change the form, which suggests the validator compares against a snapshot taken at that moment. After New, that snapshot is probably still the old project's values. The blank form therefore differs from it, and closing an untouched new project asks to save it. A Refresh at the end of OnNewProject makes the empty project the clean baseline.

The per-strength key cache also leaks between projects. OnSecretStrengthComboChanged reads public and private keys from _keysCache by combo index. The cache is probably filled as keys are typed. Nothing empties it when another project takes over. So after New, or after opening a different project, changing the strength can bring back the previous project's keys. I clear it in OnNewProject before SelectedIndex is set to 2, so the combo handler finds nothing stale. I also clear it in OpenProject.

In OpenProject I restructure the loading a little. Today the deserialized object goes straight into OnLoadState inside the using block. If I cleared the cache first, a file that fails to parse would wipe the cache while the old project stays on screen. Instead I deserialize into a local ProjectData inside the using block, then clear _keysCache, and only then call OnLoadState. A file that cannot be read or parsed now throws before any field or cache entry changes. It still throws, as before, and OnOpenProject still reports it with its existing message.

Startup is the last gap. The constructor checks File.Exists for a command-line argument, but not for the LastProjectOpened setting. It also calls OpenProject with no try in either branch. Say the last project was deleted. The StreamReader throws a FileNotFoundException inside the MainForm constructor and the window never appears. Every launch after that fails the same way, because the setting still points at the missing file. With the new code, a missing remembered file resets the setting to an empty string, which the existing Length > 0 check already treats as "nothing remembered", and the form starts untitled. A file that exists but cannot be loaded goes through a new OpenStartupProject helper. It catches the exception and shows "Unable to open the project. " plus the message with STitleInformation, using the same Hand icon as the other failure boxes. For the remembered file it also resets the setting, so the next launch is clean. For a file given on the command line the setting is left alone, because that file was never remembered.

There is one edge case in the startup fallback. OnLoadState sets fields one by one. If an exception comes from OnLoadState, for example a stored number outside a NumericUpDown range, some fields may already hold values from the bad file. CurrentProjectFile stays null in that case, because OpenProject sets it only after loading, and the constructor set it to null before. The form therefore presents itself as untitled. PrepareDirtyValidation then runs and takes whatever is on screen as the baseline. I accept that: the user sees an error and an untitled form instead of a crash, and nothing is written back to the broken file.

ContentIsDirty reads _dirtyValidator without a null check. That is safe here, because every caller of ConfirmDiscardChanges is a user action or the close event, and all of them happen after the constructor has run PrepareDirtyValidation.

Tests should cover these cases. On a dirty untitled project, a close answered Yes and then cancelled at Save As leaves the form open, and so does a close answered Cancel. Answering No closes without writing anything. New followed by an immediate close gives no prompt. After New, switching strength does not bring back the previous project's keys. A LastProjectOpened setting pointing at a missing file starts an untitled form and empties the setting. A corrupt remembered file shows the error once and is not offered again. Opening a corrupt file from the menu leaves the current project and its cached keys untouched.

@@ -65,7 +65,7 @@
 			// Check if arguments were passed. If so, consider the first argument as a project file and ignore everything else.
 			if (args.Length > 0 && File.Exists(args[0]))
 			{
-				this.OpenProject(args[0]);
+				this.OpenStartupProject(args[0], false);
 			}
 			else
 			{
@@ -73,7 +73,15 @@
 				var lastProjectFileOpened = SettingsManager.Get("LastProjectOpened", String.Empty);
 				if (lastProjectFileOpened.Length > 0)
 				{
-					this.OpenProject(lastProjectFileOpened);
+					if (File.Exists(lastProjectFileOpened))
+					{
+						this.OpenStartupProject(lastProjectFileOpened, true);
+					}
+					else
+					{
+						// The project was moved or deleted since the last session; stop offering it.
+						SettingsManager.Set("LastProjectOpened", String.Empty);
+					}
 				}
 			}
 			
@@ -93,6 +101,28 @@
 			{
 				Location = SettingsManager.Get<Point>(@"Location", Location);
 				Size = SettingsManager.Get("WindowSize", Size);
+			}
+		}
+
+		/// <summary>
+		/// Opens a project while the form is being constructed. A project that cannot be loaded
+		/// must not prevent the application from starting, so the form falls back to an untitled project.
+		/// </summary>
+		private void OpenStartupProject(string fileName, bool isLastProjectOpened)
+		{
+			try
+			{
+				this.OpenProject(fileName);
+			}
+			catch (Exception ex)
+			{
+				if (isLastProjectOpened)
+				{
+					// Do not try to reopen a broken project on every start.
+					SettingsManager.Set("LastProjectOpened", String.Empty);
+				}
+
+				MessageBox.Show("Unable to open the project. " + ex.Message, RefResources.STitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -306,7 +336,14 @@
 
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{
-			this.CloseAll();
+			if (!this.ConfirmDiscardChanges())
+			{
+				// The user cancelled, or the pending changes could not be saved.
+				e.Cancel = true;
+				return;
+			}
+
+			this.SaveWindowPlacement();
 		}
 
 		private void OnLoadState(ProjectData projectData)
@@ -356,7 +393,10 @@
 			this.SaveProjectAs();
 		}
 
-		private void SaveProjectAs()
+		/// <summary>
+		/// Asks for a file name and saves the project. Returns true only if the project was written.
+		/// </summary>
+		private bool SaveProjectAs()
 		{
 			try
 			{
@@ -374,17 +414,19 @@
 				// Check the save dialog box
 				if (saveDialog.ShowDialog() != DialogResult.OK)
 				{
-					return;
+					return false;
 				}
 
 				var fileName = saveDialog.FileName;
 				this.DoSaveProject(fileName);
 				this.CurrentProjectFile = fileName;
 				MessageBox.Show(RefResources.SProjectSavedOK, RefResources.STitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Unable to save the project. " + ex.Message, RefResources.STitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 		}
 
@@ -409,10 +451,16 @@
 		{
 			var xmlSerializer = new XmlSerializer(typeof (ProjectData));
 
+			// Read the whole file first so that a broken file leaves the current project untouched.
+			ProjectData projectData;
 			using (var reader = new StreamReader(fileName))
 			{
-				OnLoadState((ProjectData) xmlSerializer.Deserialize(reader));
-			}
+				projectData = (ProjectData) xmlSerializer.Deserialize(reader);
+			}
+
+			// Keys remembered for other strengths belong to the previous project.
+			_keysCache.Clear();
+			OnLoadState(projectData);
 
 			this.CurrentProjectFile = fileName;
 			// Before the form is set up, the validator is made after the project is loaded.
@@ -424,6 +472,12 @@
 
 		private void OnOpenProject(object sender, EventArgs e)
 		{
+			// Settle pending changes before a different project replaces them.
+			if (!this.ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			var projectFileName = String.Empty;
 			try
 			{
@@ -444,7 +498,6 @@
 					return;
 				}
 
-				this.CloseAll();
 				projectFileName = openProjectDialog.FileName;
 
 				this.OpenProject(projectFileName);
@@ -458,24 +511,33 @@
 
 		private void OnSaveProject(object sender, EventArgs args)
 		{
-			try
-			{
-				if (CurrentProjectFile != null)
-				{
-					this.DoSaveProject(CurrentProjectFile);
-				}
-				else
-				{
-					this.SaveProjectAs();
-				}
+			this.SaveCurrentProject();
+		}
+
+		/// <summary>
+		/// Saves the project to its current file, or asks for one if it is untitled.
+		/// Returns true only if the project was written.
+		/// </summary>
+		private bool SaveCurrentProject()
+		{
+			if (CurrentProjectFile == null)
+			{
+				return this.SaveProjectAs();
+			}
+
+			try
+			{
+				this.DoSaveProject(CurrentProjectFile);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Unable to save the project. " + ex.Message, RefResources.ETitleUnableToAccess, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-		private void CloseAll()
+				return false;
+			}
+		}
+
+		private void SaveWindowPlacement()
 		{
 			// Keep the previous window size / position.
 			if (WindowState != FormWindowState.Minimized)
@@ -487,21 +549,29 @@
 					SettingsManager.Set(@"WindowSize", Size);
 				}
 			}
-
-			if (ContentIsDirty)
-			{
-				var dr = MessageBox.Show(RefResources.SDoYouWantToSaveTheProject, RefResources.SSave, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (dr == DialogResult.Yes)
-				{
-					if (CurrentProjectFile != null)
-					{
-						this.DoSaveProject(CurrentProjectFile);
-					}
-					else
-					{
-						this.SaveProjectAs();					
-					}
-				}
+		}
+
+		/// <summary>
+		/// Offers to save pending changes. Returns false if the pending operation must be abandoned,
+		/// either because the user cancelled or because the changes could not be saved.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!ContentIsDirty)
+			{
+				return true;
+			}
+
+			var dr = MessageBox.Show(RefResources.SDoYouWantToSaveTheProject, RefResources.SSave, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (dr)
+			{
+				case DialogResult.Yes:
+					// Only continue when the project really got saved.
+					return this.SaveCurrentProject();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -515,14 +585,22 @@
 
 		private void OnNewProject(object sender, EventArgs e)
 		{
-			this.CloseAll();
+			if (!this.ConfirmDiscardChanges())
+			{
+				return;
+			}
 
 			CurrentProjectFile = null;
+			// Keys remembered for other strengths belong to the previous project.
+			_keysCache.Clear();
 			m_SecretStrengthCombo.SelectedIndex = 2;
 			m_PrivateKeyText.Text = null;
 			m_PublicKeyText.Text = null;
 			m_ProductInfoText.Text = null;
 			m_SerialsText.Text = null;
+
+			// A fresh project starts out unmodified.
+			_dirtyValidator.Refresh();
 		}
 
 		/// <summary>
